SmoothingSeconds only eases numbers that come through the numeric input, scaled and mapped paths. Constant, Toggle, Pulse and a button's on/off values still jump straight to their value, and a "#RRGGBB" colour text never eases at all. Worse, a write that does not ease leaves a running easing alive, so its next steps climb back over the value that was just written. Every output type should honour SmoothingSeconds for numbers and whole colours. Any new value should replace a running easing. A toggle pressed mid-fade should flip relative to where the fade is heading.

Today easing lives entirely inside WriteNumber. It reads the current number of the target, channel or axis. It puts a linked CancellationTokenSource into the action's Motion.Smoothing, cancelling any earlier one, and starts a loop. Every 20 ms the loop writes start + (value - start) * t until t reaches 1. Only the Input path with a numeric event, Scaled and MapRange reach WriteNumber. The Input on/off path, Input text, Constant, Toggle and both Pulse writes call OnTarget(() => Write(...)) directly. So the class summary's promise of easing over SmoothingSeconds holds for only half the output types.

The direct writes also never touch Motion.Smoothing, and that is a real defect rather than a missing nicety. Take an Input action with OnValue "1", OffValue "0" and SmoothingSeconds 2 on a double property at 0. A numeric event 0.8 starts an easing towards 0.8. Half a second later a "false" event writes "0" at once. The easing loop is still running, so 20 ms later it writes about 0.21 and keeps climbing to 0.8. The property ends at 0.8 although the last event asked for 0. The same cannot happen inside a Constant or Toggle action's own fade, since neither output type ever reaches WriteNumber.

I want one entry point that every non-numeric-event path uses. It eases when it can and otherwise writes at once, and in both cases it replaces whatever easing the action has running. WriteValue takes the value as the action produced it. A number goes to WriteNumber when SmoothingSeconds is set, the target holds a number (ReadNumber is not null) and the target's own value is neither bool nor string. A hex text aimed at a whole colour, with no channel chosen, eases the colour. Everything else calls a new StopSmoothing and then writes directly. WriteNumber's own immediate path calls StopSmoothing too, so a write with smoothing off, or to a target that holds no number, also ends a stale easing.

I exclude bool and string targets on purpose. Easing a bool would write steps such as 0.37, which ConvertTo cannot turn into a bool. The FormatException would then fault the background task, where only OperationCanceledException is caught. Easing a text property would turn a constant like "007" into "7". The Input numeric path keeps calling WriteNumber exactly as before, so its behaviour on such targets does not change. Only the paths that newly gain easing carry the stricter test.

The loop itself moves out of WriteNumber into Ease. Ease takes a function from the elapsed share t to the value to write, plus the goal the easing heads for. For numbers the function is the same linear step as before, boxed as a double just as the old step was. For colours it is Lerp. Lerp eases R, G, B and W, which are the fields the channel code already reads and writes. It keeps the parsed colour's other fields, which makes the two extra whites of a twelve-digit hex take their new value at the first step. It returns the target colour exactly at t = 1, so float rounding cannot leave the colour a hair off. Write needs to accept an LSColor for a whole colour, so it gets a branch that assigns an LSColor value directly, ahead of the hex text branch.

Cancellation alone does not stop a late step. The loop checks the token before it calls OnTarget, but with a marshal that posts to the owning thread, the queued closure can run after a newer value has already been written. Each queued step now checks its own token before it writes. A cancelled easing therefore drops writes that are still waiting in the queue. When no marshal is given, the closure runs inline and the check costs nothing.

Toggle needs more than easing. IsAtOnValue compares the target's current value with the on value. Take OnValue "1", OffValue "0", SmoothingSeconds 2 and a target at 0. The first press eases towards 1. A second press after one second finds the target at 0.5, which is not the on value, so the toggle would write the on value again instead of turning off. Motion therefore remembers the goal of its running easing. IsAtOnValue prefers that goal over the target's value while an easing is live. The second press then sees 1, takes the off value and eases from 0.5 back to 0. RunningGoal returns the goal only while Motion.Smoothing holds an uncancelled source. Ease clears Smoothing with a compare-exchange when its loop ends, and StopSmoothing clears it on a direct write. A goal left over from a finished fade therefore cannot mislead a later toggle after someone changes the property elsewhere. The compare-exchange matters because a newer easing may already own the field when an older loop finishes.

IsAtOnValue becomes an instance method because it reads _motions. It also now runs on the calling thread rather than inside the marshalled closure, since its answer decides which value goes into WriteValue. WriteNumber already reads the target on the calling thread through ReadNumber, so this adds no new kind of access. Nesting WriteValue inside an OnTarget closure would have queued a second marshalled call from within the first, which I would rather avoid.

Pulse writes the on value now and the off value after PulseMs, and both go through WriteValue. With smoothing set, the pulse fades up and fades back down. If PulseMs is shorter than SmoothingSeconds, the off fade starts before the on fade finishes and replaces it, which matches "a newer value replaces the running easing". The pulse's own cancellation is untouched, so a newer pulse still restarts the wait. The off write passes the outer ct, and the easing links its own source to it.

Constant, the Input on/off values and Input text now go through WriteValue. A Constant with SmoothingSeconds 2 on a double property at 0 and ConstantValue "1" used to set 1 at once. It now steps 0, then about 0.01 after 20 ms, and so on, reaching 1 after two seconds. With SmoothingSeconds 0 every path still writes at once, as before, apart from also cancelling an easing. A null ConstantValue still reaches Write and throws the same ArgumentNullException.

An Input event carrying a colour text such as "#FF0000" onto a colour property with smoothing now fades the colour, and its goal is recorded as the hex text. A toggle whose on value is that text then compares it the same case-insensitive way it already compares text. Without smoothing, the hex branch in Write still parses and assigns the colour at once, exactly as the existing colour test expects.

I considered tracking the goal with a separate CancellationTokenSource per output type, or making Constant and Toggle call WriteNumber after parsing their text. The first leaves two easings able to fight over the same property. The second would turn text constants into numbers for targets that hold text. One easing slot per action, shared by every path, matches the comment on _motions saying a newer event replaces the running motion.

Tests should pin down several cases. A Constant with smoothing ends exactly at its value after the smoothing time. A numeric easing followed by an immediate "false" on/off event ends at the off value and is not overwritten. Two toggle presses inside one fade return the target to the off value. A hex colour with smoothing ends at the parsed colour. With SmoothingSeconds 0, the existing channel and hex colour tests still pass unchanged.

@@ -31,6 +31,9 @@
     {
         public CancellationTokenSource? Pulse;
         public CancellationTokenSource? Smoothing;
+
+        /// <summary>The value the running easing heads for; read only while Smoothing is live.</summary>
+        public object? Goal;
     }
 
     /// <param name="finder">Finds the target property by the action's PropertyId.</param>
@@ -59,15 +62,15 @@
                 // A button's press or release ("true"/"false") writes the on or off value when the action has them.
                 if ((action.OnValue != null || action.OffValue != null)
                     && (ev.Value is bool || bool.TryParse(DynamicTextFormatter.RawText(ev.Value), out _)))
-                    OnTarget(() => Write(target, action, IsOn(ev.Value) ? OnValue(action) : OffValue(action)));
+                    WriteValue(target, action, IsOn(ev.Value) ? OnValue(action) : OffValue(action), ct);
                 else if (DynamicTextFormatter.TryParseDouble(ev.Value, out var input))
                     WriteNumber(target, action, input, ct);
                 else
-                    OnTarget(() => Write(target, action, ev.Value));
+                    WriteValue(target, action, ev.Value, ct);
                 break;
 
             case SetPropertyOutputType.Constant:
-                OnTarget(() => Write(target, action, action.ConstantValue));
+                WriteValue(target, action, action.ConstantValue, ct);
                 break;
 
             case SetPropertyOutputType.Scaled:
@@ -99,7 +102,8 @@
                 // Only a press flips the target; the release that follows is ignored.
                 if (!IsOn(ev.Value))
                     break;
-                OnTarget(() => Write(target, action, IsAtOnValue(target, action) ? OffValue(action) : OnValue(action)));
+                // Mid-fade the toggle flips against where the fade is heading, not where it is now.
+                WriteValue(target, action, IsAtOnValue(target, action) ? OffValue(action) : OnValue(action), ct);
                 break;
 
             case SetPropertyOutputType.Pulse:
@@ -153,12 +157,12 @@
     private static string OffValue(SetPropertyValueActionPlaceholder action) =>
         action.OffValue ?? (action.OutMin ?? 0).ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>Whether the target (its channel or axis) holds the on value; numbers compare as numbers,
-    /// text ignoring case.</summary>
-    private static bool IsAtOnValue(IPropertyValueBase target, SetPropertyValueActionPlaceholder action)
+    /// <summary>Whether the target (its channel or axis) holds the on value, or heads for it while an easing
+    /// runs; numbers compare as numbers, text ignoring case.</summary>
+    private bool IsAtOnValue(IPropertyValueBase target, SetPropertyValueActionPlaceholder action)
     {
         var on = OnValue(action);
-        object? current = ReadNumber(target, action) is { } n ? n : target.Get();
+        object? current = RunningGoal(action) ?? (ReadNumber(target, action) is { } n ? n : target.Get());
         if (DynamicTextFormatter.TryParseDouble(current, out var c) && DynamicTextFormatter.TryParseDouble(on, out var o))
             return Math.Abs(c - o) < 1e-9;
         if (current is bool cb)
@@ -172,13 +176,13 @@
         var motion = _motions.GetOrCreateValue(action);
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         Interlocked.Exchange(ref motion.Pulse, cts)?.Cancel();
-        OnTarget(() => Write(target, action, OnValue(action)));
+        WriteValue(target, action, OnValue(action), ct);
         _ = Task.Run(async () =>
         {
             try
             {
                 await Task.Delay(Math.Max(0, action.PulseMs), cts.Token).ConfigureAwait(false);
-                OnTarget(() => Write(target, action, OffValue(action)));
+                WriteValue(target, action, OffValue(action), ct);
             }
             catch (OperationCanceledException)
             {
@@ -192,12 +196,51 @@
         var from = action.SmoothingSeconds > 0 ? ReadNumber(target, action) : null;
         if (from is not { } start)
         {
+            StopSmoothing(action);
             OnTarget(() => Write(target, action, value));
             return;
         }
-
+        Ease(target, action, value, t => start + (value - start) * t, ct);
+    }
+
+    /// <summary>
+    /// Writes any value: with SmoothingSeconds set, a number into a numeric target eases like
+    /// <see cref="WriteNumber"/> and a "#RRGGBB…" text eases a whole color; anything else is written at once and
+    /// stops a running easing, so a late step cannot overwrite it.
+    /// </summary>
+    private void WriteValue(IPropertyValueBase target, SetPropertyValueActionPlaceholder action, object? value,
+        CancellationToken ct)
+    {
+        if (action.SmoothingSeconds > 0 && value is not bool)
+        {
+            if (target is ColorPropertyValue color && action.Channel == null)
+            {
+                if (value is string hex && TryParseHex(hex, out var parsed))
+                {
+                    var from = color.Color;
+                    Ease(target, action, hex, t => Lerp(from, parsed, t), ct);
+                    return;
+                }
+            }
+            else if (target.Get() is not (bool or string) && DynamicTextFormatter.TryParseDouble(value, out var number)
+                     && ReadNumber(target, action) != null)
+            {
+                WriteNumber(target, action, number, ct);
+                return;
+            }
+        }
+        StopSmoothing(action);
+        OnTarget(() => Write(target, action, value));
+    }
+
+    /// <summary>Eases over SmoothingSeconds, writing <paramref name="valueAt"/> of the elapsed share every 20 ms
+    /// until it reaches 1; a newer easing or direct write of the same action cancels it.</summary>
+    private void Ease(IPropertyValueBase target, SetPropertyValueActionPlaceholder action, object goal,
+        Func<double, object> valueAt, CancellationToken ct)
+    {
         var motion = _motions.GetOrCreateValue(action);
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        motion.Goal = goal;
         Interlocked.Exchange(ref motion.Smoothing, cts)?.Cancel();
         var seconds = action.SmoothingSeconds;
         _ = Task.Run(async () =>
@@ -208,18 +251,51 @@
                 while (true)
                 {
                     var t = Math.Min(1.0, clock.Elapsed.TotalSeconds / seconds);
-                    var step = start + (value - start) * t;
+                    var step = valueAt(t);
                     cts.Token.ThrowIfCancellationRequested();
-                    OnTarget(() => Write(target, action, step));
+                    // A step still queued on the owning thread is dropped once a newer value has come.
+                    OnTarget(() =>
+                    {
+                        if (!cts.IsCancellationRequested)
+                            Write(target, action, step);
+                    });
                     if (t >= 1.0)
                         break;
                     await Task.Delay(20, cts.Token).ConfigureAwait(false);
                 }
+                Interlocked.CompareExchange(ref motion.Smoothing, null, cts);
             }
             catch (OperationCanceledException)
             {
             }
         }, CancellationToken.None);
+    }
+
+    /// <summary>Cancels the running easing of the action, if any.</summary>
+    private void StopSmoothing(SetPropertyValueActionPlaceholder action)
+    {
+        if (_motions.TryGetValue(action, out var motion))
+            Interlocked.Exchange(ref motion.Smoothing, null)?.Cancel();
+    }
+
+    /// <summary>The goal of the action's easing while one runs; else null.</summary>
+    private object? RunningGoal(SetPropertyValueActionPlaceholder action) =>
+        _motions.TryGetValue(action, out var motion) && motion.Smoothing is { IsCancellationRequested: false }
+            ? motion.Goal
+            : null;
+
+    /// <summary>The color part way from one to another: red, green, blue and white ease, the further whites take
+    /// the new value at once.</summary>
+    private static LSColor Lerp(LSColor from, LSColor to, double t)
+    {
+        if (t >= 1.0)
+            return to;
+        var c = to;
+        c.R = (float)(from.R + (to.R - from.R) * t);
+        c.G = (float)(from.G + (to.G - from.G) * t);
+        c.B = (float)(from.B + (to.B - from.B) * t);
+        c.W = (float)(from.W + (to.W - from.W) * t);
+        return c;
     }
 
     private void OnTarget(Action write)
@@ -274,6 +350,11 @@
                 color.Color = c;
                 return;
             }
+            if (value is LSColor eased)
+            {
+                color.Color = eased;
+                return;
+            }
             if (value is string hex && TryParseHex(hex, out var parsed))
             {
                 color.Color = parsed;
